The popup for editing a visit's material quantity has only two ways to change the number. The user can type it in, or press remove, which sets it straight to zero. There is no way to nudge the quantity up or down, which is the common case of using one more or one less unit. Add step up and step down actions that the popup's buttons can bind to. The step size should be configurable and default to one. Stepping down must stop at zero. Stepping up must never wrap around into a value that Finish would treat as a removal.

Today the page model exposes `Quantity` as a plain int. It is seeded from `Material.QUANTIDADE` through a `WhenAnyValue` subscription that runs until `FinishCommand` disposes it. The only command that touches the quantity before Finish is `RemoveCommand`, and it just assigns `Quantity = 0`. Any other value has to arrive through the view's binding, which in practice means a typed entry. The popup offers nothing for adjusting a count by one. It has no increment, no decrement and no notion of a step.

The model already follows a clear pattern for this kind of thing. Commands are `ICommand` properties with a backing field and `RaiseAndSetIfChanged`, and they are created in the constructor with `ReactiveCommand`. Two more commands, `IncrementCommand` and `DecrementCommand`, fit that pattern directly. So does one more settable int, `Step`, with a backing field initialised to 1. Callers build this model with an object initializer, so they can set `Step` there if a material is counted in larger units. Callers that do not set it get 1 and keep working unchanged.

One alternative would be to do the arithmetic in the view with a stepper control bound to `Quantity`. That would scatter the rules about zero and overflow into XAML and code-behind. The model already owns the rule that zero means removal, because Finish branches on `Quantity > 0`. The rules for how the quantity may move belong next to that rule. Another alternative would be to reuse `RemoveCommand` with a parameter. That would change what a command the view already binds to does, and it would blur a command whose meaning is simply "go to zero".

Both new commands change only `Quantity`, exactly as `RemoveCommand` does, and leave `Material` alone. This matters because of the sync subscription. It pushes `Material.QUANTIDADE` into `Quantity`, never the other way, so stepping cannot loop back through it. The clone-and-save flow in Finish still reads `Quantity` once, at the start of the positive branch. Nothing in Finish needs to change.

For a non-positive `Step` I clamp through a small static helper, `StepSize`, which returns the step when it is above zero and 1 otherwise. A step of zero would make both buttons do nothing. A negative step would invert them. Both outcomes are more confusing than treating the bad value as one. The comment on the `Step` property states this so nobody expects a zero step to disable the buttons.

Decrement computes `Math.Max(0, Quantity - StepSize(Step))`. With `Quantity` at 3 and the default step, one press gives 2 and three presses give 0. With `Step` at 5 and `Quantity` at 3, a single press lands on 0 rather than -2. That matters because -2 would also reach the removal path in Finish, but only by accident. Its `canExecute` is `WhenAnyValue(x => x.Quantity).Select(quantity => quantity > 0)`, so the button greys out once the quantity reaches zero. It also greys out if the user has typed a negative number. The guard keeps the subtraction from ever running on a very negative value, where it could underflow.

Increment computes `Math.Max(0, Quantity) + StepSize(Step)`. Starting from `Math.Max(0, Quantity)` means that a typed -3 followed by a press of plus gives 1 with the default step, not -2. A user who presses plus expects to end up with a usable positive count, not one still headed for removal. From 4 with the default step it gives 5, and with `Step` at 10 it gives 14.

Overflow is the edge case that really needs a guard. If `Quantity` is near `int.MaxValue` and the addition wraps, the result is negative. Finish would then ask the user to confirm deleting the material, which is the exact opposite of what pressing plus means. The increment command therefore gets a `canExecute` built from `WhenAnyValue(x => x.Quantity, x => x.Step, ...)` that requires `quantity <= int.MaxValue - StepSize(step)`. At `Quantity == int.MaxValue` with step 1 the condition is false and the button disables. At `int.MaxValue - 1` it is true, and the press lands exactly on `int.MaxValue`. The condition depends on `Step` as well, because a caller can change the step after construction, and the observable combines both properties for that reason.

I use `ReactiveCommand.Create` rather than `CreateFromTask`. Neither body awaits anything, and the file's existing `RemoveCommand` has an async lambda with no await, which earns a compiler warning. `Create(Action, IObservable<bool>)` is part of the same ReactiveUI API the file already uses. `Select` comes from `System.Reactive.Linq`, which is already imported. `Math` comes from `System`, which is also already imported. No new using directive is needed.

The constructor comment above `RemoveCommand` says removal happens only when Finish runs and sees zero. That stays true and is the point of the new comment next to the step commands: stepping down to zero does not remove anything by itself. It only leads Finish into the same confirmation path that pressing remove would. The file header also describes what `RemoveCommand` does to `Quantity`. I extend it to mention the two step commands and `Step`, so the summary keeps matching what can move the quantity.

Some behaviour stays as it is. Finish still disposes the sync subscription first, saves through `Service.EditarMaterial` on a clone when `Quantity > 0`, and otherwise runs the `ConfirmDeleteInteraction` handshake. Stepping after a first Finish also works as before. It acts on whatever `Quantity` holds, because the commands never depend on the subscription being alive.

One interaction is inherited rather than introduced. If `Material.QUANTIDADE` changes while the popup is open and before Finish, the subscription overwrites `Quantity`, and any steps the user took are lost. That already happens to typed values today. Changing it would mean reworking the sync, which is a separate concern from adding step buttons, so I leave it alone.

The view still has to bind buttons to the two commands. That belongs to the page, not this model. Because both commands expose `canExecute`, a standard `Button.Command` binding picks up the enabled state without extra code.

A test should pin down the following. Decrement from 3 with step 1 gives 2, and from 3 with step 5 gives 0. Decrement cannot execute at 0 or at -1. Increment from -3 with step 1 gives 1. Increment from 4 with step 0 gives 5, confirming the clamp. Increment cannot execute at `int.MaxValue`, and it can execute at `int.MaxValue - 1`, landing on `int.MaxValue`. Changing `Step` to 10 while `Quantity` is `int.MaxValue - 5` flips increment from executable to not. Finally, after a decrement to zero, Finish should take the confirmation branch rather than call the service.

@@ -2,8 +2,9 @@
  * Backs a popup that edits how much of one material a visit uses. Material, Visita,
  * ConfirmDeleteInteraction and SaveRemoveMaterialCommand are set from outside before FinishCommand
  * runs. Quantity follows Material.QUANTIDADE until Finish runs. RemoveCommand only sets it to
- * zero. Finish then saves a positive quantity through the service, or asks for confirmation and
- * passes the material on for removal.
+ * zero. IncrementCommand and DecrementCommand move it by Step, one unless set otherwise, and
+ * never take it below zero. Finish then saves a positive quantity through the service, or asks
+ * for confirmation and passes the material on for removal.
  */
 using System;
 using System.Reactive.Linq;
@@ -42,6 +43,16 @@
             set { this.RaiseAndSetIfChanged(ref _Quantity, value); }
         }
 
+        private int _Step = 1;
+
+        // How much IncrementCommand and DecrementCommand change Quantity by. Values below one are
+        // treated as one.
+        public int Step
+        {
+            get { return _Step; }
+            set { this.RaiseAndSetIfChanged(ref _Step, value); }
+        }
+
         private ICommand _FinishCommand;
 
         public ICommand FinishCommand
@@ -56,6 +67,22 @@
         {
             get { return _RemoveCommand; }
             set { this.RaiseAndSetIfChanged(ref _RemoveCommand, value); }
+        }
+
+        private ICommand _IncrementCommand;
+
+        public ICommand IncrementCommand
+        {
+            get { return _IncrementCommand; }
+            set { this.RaiseAndSetIfChanged(ref _IncrementCommand, value); }
+        }
+
+        private ICommand _DecrementCommand;
+
+        public ICommand DecrementCommand
+        {
+            get { return _DecrementCommand; }
+            set { this.RaiseAndSetIfChanged(ref _DecrementCommand, value); }
         }
 
         private ICommand _SaveRemoveMaterialCommand;
@@ -89,6 +116,27 @@
             {
                 Quantity = 0;
             });
+
+            // The step commands only change Quantity, like RemoveCommand. Stepping down to zero
+            // leads FinishCommand to the removal path, the same as pressing remove.
+            var canIncrement = this.WhenAnyValue(x => x.Quantity, x => x.Step,
+                (quantity, step) => quantity <= int.MaxValue - StepSize(step));
+
+            var canDecrement = this.WhenAnyValue(x => x.Quantity)
+                .Select(quantity => quantity > 0);
+
+            IncrementCommand = ReactiveCommand.Create(() =>
+            {
+                // Increment stays disabled where adding would overflow, since a wrapped negative
+                // value would send Finish to the removal path. A negative quantity counts as zero.
+                Quantity = Math.Max(0, Quantity) + StepSize(Step);
+            }, canIncrement);
+
+            DecrementCommand = ReactiveCommand.Create(() =>
+            {
+                // Never goes below zero, so a large step from a small quantity lands on zero.
+                Quantity = Math.Max(0, Quantity - StepSize(Step));
+            }, canDecrement);
 
             FinishCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -148,5 +196,10 @@
                 }
             });
         }
+
+        private static int StepSize(int step)
+        {
+            return step > 0 ? step : 1;
+        }
     }
 }
